The overlay keeps the infrared layer's placement and size in the visible image's frame, but offers nothing that works with that geometry. Anything that maps a point between the infrared preview and the visible image, checks whether a point falls on the layer, or resizes it around its centre has to redo the arithmetic on the raw fields. There is also no way to return the layer to the size and placement it had at construction. The overlay model should provide these operations itself, without changing what is saved or how existing properties behave.

The class pairs an infrared image with a visible one and keeps four numbers that describe the infrared layer: the top-left corner in `positionImgIRTopLeft`, and the width and height in `largeurImageIR` and `hauteurImageIR`. The constructor sets the size once, as the preview's `PixelWidth` and `PixelHeight` times `ImageIR.ChunkData.AdjRatioVisibleIr`, and leaves the position at its (0, 0) default. After that the class exposes only plain getters and setters. The meaning these fields share, a rectangle in the visible image's frame that stands for a scaled copy of the infrared preview, is not expressed anywhere in the class.

That is the gap. The view model reads `PositionImgIRTopLeft` into a local `Point` and sets width and height one at a time, so any geometry built on these values probably lives there or further up, written against the fields. Mapping an infrared pixel to the visible image needs the scale, which is the layer width divided by the preview's pixel width. Mapping back needs the inverse. Resizing the layer without shifting it needs the centre. None of this belongs to a view model. It follows directly from what this class stores, so it should live here.

I want a small geometry surface on the model. First, the layer's centre and its bounding rectangle, both in the visible image's frame. Second, the horizontal and vertical scale between a preview pixel and the visible image. Third, conversions in both directions, from a preview pixel to the visible frame and back. Fourth, a test for whether a point in the visible frame lies on the layer. Fifth, a rescale by a factor that keeps the centre fixed. Sixth, a reset that puts the size and position back to what the constructor produced.

For the reset to match construction exactly, the size calculation moves out of the constructor into one private method that both call. The expression stays the same, `ApercuImage.PixelWidth * ChunkData.AdjRatioVisibleIr` and the same for the height, so a new instance gets exactly the size it gets today. The comment about the preview and the chunk data being present also moves with the calculation. The method still reads through the `ImageIR` property, so the field assignment in the constructor must still come first. The reset also puts the position back to (0, 0), which is the field's initial value.

The scale is computed from the stored width and the preview's current pixel size, not from `AdjRatioVisibleIr`. Once the user resizes the layer, the chunk ratio no longer describes it. The stored width and height are what is actually drawn, so the conversions have to follow them. The two axes keep separate scales because the width and height setters are independent, and nothing forces the aspect ratio to stay fixed.

The bounding rectangle uses the `Rect` constructor that takes two corner points. The setters accept any double, including negative values. The `Size` constructor and the four-number `Rect` constructor both throw on a negative dimension. The two-point form instead normalises the rectangle, so it never throws for a layer that a caller has flipped or shrunk below zero. Containment uses `Rect.Contains`, which counts points on the edges as inside. That is the expected behaviour for hit-testing a layer's border.

Edge cases come next. If the preview is missing or has a zero pixel dimension, the scale is undefined. The private helpers that read the preview's width and height throw an `InvalidOperationException` with a clear message, rather than returning infinity or NaN, which would spread silently into every converted point. Converting from the visible frame back to the preview divides by the scale. A layer with zero width or height therefore also throws, since the mapping cannot be inverted. Converting in the forward direction with a zero scale is well defined: every pixel collapses onto the corner, so it does not throw.

The rescale rejects zero, negative, NaN and infinite factors with an `ArgumentOutOfRangeException`. A zero factor would destroy the layer in a way the rescale itself cannot undo. A negative factor would mirror it, which no operation in this class intends. To do the rescale, I take the centre first, then scale the width and height, then place the corner half the new size away from that centre. It writes the fields directly, just as the existing setters do, so it adds no new side effects.

I am leaving the two cached bitmaps alone. The existing setters for position and size do not clear `screenshotImageFusionnee` either. The screenshot is probably regenerated by the view side whenever the layout changes, so the reset and the rescale behave the same way as the setters they build on. Changing that would be a separate decision about cache ownership, and it would change what callers see.

Serialization is the constraint I have to be strict about. The class is marked `[Serializable]`, and saved reports probably hold instances of it. Adding any field would change what the formatter writes and reads. Everything new is therefore computed: properties without backing fields, methods, and private helpers. `PreSerialisation` and `PostDeSerialisation` are untouched. Reports saved before this change load exactly as before, and reports saved after it have the same shape. After loading, the conversions depend on `ApercuImage` being restored on the infrared image. That is probably handled by that class's own serialization hooks, but it still has to be checked. Even if it is not, the helpers fail with a clear exception rather than a wrong number.

A worked example makes the arithmetic concrete. Take a 320 by 240 preview with a ratio of 2.5. Today and after the change, construction gives a layer of 800 by 600 at (0, 0). If the user moves it to (50, 20), the scale is 2.5 on both axes. The preview pixel (100, 40) maps to (50 + 250, 20 + 100) = (300, 120), and (300, 120) maps back to (100, 40). The centre is (450, 320). Rescaling by 0.5 gives 400 by 300, and the corner becomes (450 − 200, 320 − 150) = (250, 170), so the centre stays at (450, 320). The reset then returns 800 by 600 at (0, 0). Under the present code, none of these calls exist, and a caller would have to derive each number from the fields and from the preview.

The existing members all keep their names and behaviour: `Opacity`, `PositionImgIRTopLeft`, `LargeurImageIR`, `HauteurImageIR`, the two flags, and the two cached images. Every line in the view model that constructs the overlay or reads and writes these properties compiles and gets the same values. The constructor produces an identical state. The header comment and the width field's doc comment need updating to mention the new geometry operations and the reset. I am also updating the constructor's ordering comment, which now applies to the shared size calculation.

Tests should pin down several things. Construction gives the same size as the raw expression. The two conversions are each other's inverse for a moved and unevenly resized layer. A point on the rectangle's edge counts as inside, and a point just outside does not. The centre is unchanged after a rescale. A missing or zero-sized preview makes the scale throw `InvalidOperationException`. A zero-sized layer makes the inverse conversion throw. Factors of 0, −1, NaN and infinity are rejected. Another test should change every geometry value and then reset, and check that 800 by 600 at (0, 0) comes back for the example preview. A serialization round trip should still restore the caches exactly as before.

@@ -5,6 +5,10 @@
  * The two WPF caches are not written by the formatter. Before saving, they are copied into
  * System.Drawing bitmaps, which are written, and after loading they are rebuilt from those copies
  * through the Serialization helpers.
+ * The overlay also exposes its geometry: the layer's centre and bounding rectangle in the visible
+ * image's frame, the scale between a preview pixel and that frame, conversions of points in both
+ * directions, a rescale about the centre and a reset to the geometry given at construction. All of
+ * it is computed from the stored fields, so nothing new is written by the formatter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +29,8 @@
         private float opacity = 0.8f;
         private Point positionImgIRTopLeft = new Point(0.0, 0.0);
         /// <summary>
-        /// Set at construction from the preview's pixel size times AdjRatioVisibleIr; for example,
-        /// a 320-pixel-wide preview with a ratio of 2.5 gives 800.
+        /// Set at construction, and again by ReinitialiserGeometrie, from the preview's pixel size
+        /// times AdjRatioVisibleIr; for example, a 320-pixel-wide preview with a ratio of 2.5 gives 800.
         /// </summary>
         private double largeurImageIR;
         private double hauteurImageIR;
@@ -85,6 +89,18 @@
             set { this.positionImgIRTopLeft = value; }
         }
 
+        /// <summary>
+        /// Centre du calque IR dans le référentiel de l'image numérique
+        /// </summary>
+        public Point CentreImageIR
+        {
+            get
+            {
+                return new Point(this.positionImgIRTopLeft.X + this.largeurImageIR / 2.0,
+                                 this.positionImgIRTopLeft.Y + this.hauteurImageIR / 2.0);
+            }
+        }
+
         public double LargeurImageIR
         {
             get { return this.largeurImageIR; }
@@ -97,6 +113,36 @@
             set { this.hauteurImageIR = value; }
         }
 
+        /// <summary>
+        /// Rectangle occupé par le calque IR dans le référentiel de l'image numérique.
+        /// Construit à partir de deux coins, il reste valide pour une taille négative.
+        /// </summary>
+        public Rect RectangleImageIR
+        {
+            get
+            {
+                return new Rect(this.positionImgIRTopLeft,
+                                new Point(this.positionImgIRTopLeft.X + this.largeurImageIR,
+                                          this.positionImgIRTopLeft.Y + this.hauteurImageIR));
+            }
+        }
+
+        /// <summary>
+        /// Taille horizontale, dans l'image numérique, d'un pixel de l'aperçu IR
+        /// </summary>
+        public double EchelleX
+        {
+            get { return this.largeurImageIR / LargeurApercuIR(); }
+        }
+
+        /// <summary>
+        /// Taille verticale, dans l'image numérique, d'un pixel de l'aperçu IR
+        /// </summary>
+        public double EchelleY
+        {
+            get { return this.hauteurImageIR / HauteurApercuIR(); }
+        }
+
         public bool ContourNumActif
         {
             get { return this.contourNumActif; }
@@ -132,12 +178,99 @@
         {
             this.imageIR = imageIR;
             this.imageNum = imageNum;
-            // Reads through the ImageIR property, which returns the field assigned just above, so
-            // that assignment must come first; the preview and the chunk data must both be
-            // present.
+            // The initial size is read through the ImageIR property, which returns the field
+            // assigned just above, so that assignment must come first.
+            AppliquerTailleInitiale();
+        }
+
+        #region GEOMETRIE
+
+        /// <summary>
+        /// Convertit un pixel de l'aperçu IR en point du référentiel de l'image numérique
+        /// </summary>
+        public Point PointIRVersNum(Point pixelIR)
+        {
+            return new Point(this.positionImgIRTopLeft.X + pixelIR.X * EchelleX,
+                             this.positionImgIRTopLeft.Y + pixelIR.Y * EchelleY);
+        }
+
+        /// <summary>
+        /// Convertit un point du référentiel de l'image numérique en pixel de l'aperçu IR
+        /// </summary>
+        public Point PointNumVersIR(Point pointNum)
+        {
+            double echelleX = EchelleX;
+            double echelleY = EchelleY;
+            if (echelleX == 0.0 || echelleY == 0.0)
+            {
+                throw new InvalidOperationException("Le calque IR a une taille nulle.");
+            }
+            return new Point((pointNum.X - this.positionImgIRTopLeft.X) / echelleX,
+                             (pointNum.Y - this.positionImgIRTopLeft.Y) / echelleY);
+        }
+
+        /// <summary>
+        /// Indique si un point du référentiel de l'image numérique est sur le calque IR (bords inclus)
+        /// </summary>
+        public bool ContientPointNum(Point pointNum)
+        {
+            return RectangleImageIR.Contains(pointNum);
+        }
+
+        /// <summary>
+        /// Multiplie la taille du calque IR par un facteur en gardant son centre fixe
+        /// </summary>
+        public void RedimensionnerAutourDuCentre(double facteur)
+        {
+            if (double.IsNaN(facteur) || double.IsInfinity(facteur) || facteur <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(facteur), facteur, "Le facteur doit être strictement positif et fini.");
+            }
+            Point centre = CentreImageIR;
+            this.largeurImageIR *= facteur;
+            this.hauteurImageIR *= facteur;
+            this.positionImgIRTopLeft = new Point(centre.X - this.largeurImageIR / 2.0,
+                                                  centre.Y - this.hauteurImageIR / 2.0);
+        }
+
+        /// <summary>
+        /// Remet la taille et la position du calque IR dans l'état donné par le constructeur
+        /// </summary>
+        public void ReinitialiserGeometrie()
+        {
+            AppliquerTailleInitiale();
+            this.positionImgIRTopLeft = new Point(0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Taille de l'aperçu IR mise à l'échelle par AdjRatioVisibleIr; l'aperçu et les données
+        /// du chunk doivent être présents.
+        /// </summary>
+        private void AppliquerTailleInitiale()
+        {
             LargeurImageIR = ImageIR.ApercuImage.PixelWidth * ImageIR.ChunkData.AdjRatioVisibleIr;
             HauteurImageIR = ImageIR.ApercuImage.PixelHeight * ImageIR.ChunkData.AdjRatioVisibleIr;
         }
+
+        private double LargeurApercuIR()
+        {
+            if (ImageIR.ApercuImage == null || ImageIR.ApercuImage.PixelWidth == 0)
+            {
+                throw new InvalidOperationException("L'aperçu IR est absent ou de largeur nulle.");
+            }
+            return ImageIR.ApercuImage.PixelWidth;
+        }
+
+        private double HauteurApercuIR()
+        {
+            if (ImageIR.ApercuImage == null || ImageIR.ApercuImage.PixelHeight == 0)
+            {
+                throw new InvalidOperationException("L'aperçu IR est absent ou de hauteur nulle.");
+            }
+            return ImageIR.ApercuImage.PixelHeight;
+        }
+
+        #endregion
 
         #region SERIALISATION
 
